The three validation texts about too many decimal places (trade amount, take-profit price, stop-loss price) break off at "cannot exceed". Whoever shows one has to append the count and the closing "位！" by hand, so the wording is split between this class and its callers. When no decimals are allowed, the result also reads awkwardly as "不能超过0位！".

Let callers get the whole sentence from the message class by giving the allowed number of places. For zero places or fewer it should say that the value must be a whole number. The existing texts must stay exactly as they are.

Trade_CheckError4, Trade_CheckError13 and Trade_CheckError17 are not messages but openings of messages. Each ends in "小数点右边的位数不能超过", and the comment above Trade_CheckError4 says outright that a decimal-place count has to follow. Their neighbours are different: Trade_CheckError5, Trade_CheckError12 and Trade_CheckError16 are finished sentences that can go to the user as they stand. Nothing but that comment warns a caller that three of the fields need completing first.

The cost shows in the trade view model, which joins Trade_CheckError4 with Trade_ProPre and "位！", and does the same for the two price texts with currPre. So the last part of three user-facing sentences lives outside the class meant to hold them. Rewording the ending means finding every caller, and a new caller who forgets it shows a sentence with no number and no end.

There is also a wording problem that plain joining cannot solve. If the amount allows 2 places, the joined text is "输入的交易数量小数点右边的位数不能超过2位！", which is fine. If it allows 0 places, the same joining gives "输入的交易数量小数点右边的位数不能超过0位！". That is correct but roundabout, since what the user needs to hear is that the amount must be whole. Whether a precision of 0 really occurs depends on the product and currency data, but it is probably an ordinary setting for some of them.

I want one public method per text: GetTradeAmtPrecisionError, GetProfitPricePrecisionError and GetStopPricePrecisionError, each taking the allowed number of places. A single method taking one of the existing fields would be shorter, but it would accept any string, including texts that are already complete, and the caller would still have to know which fields are fragments. Separate names put that knowledge in the class. The joining itself sits in one private helper, BuildPrecisionError, so the closing "位！" is written once here.

Turning the three fields into format strings with a placeholder is the other obvious route, and I reject it. Callers append to these fields today, so a placeholder would appear literally on screen followed by a second count. The fields therefore keep their names and their exact text, and existing joins go on producing what they produce now. The methods read from those fields, so the opening of each sentence still has a single definition.

With the new methods, an amount limit of 2 gives "输入的交易数量小数点右边的位数不能超过2位！", character for character what the manual join yields. A limit of 0 gives "输入的交易数量必须为整数！" instead. The take-profit and stop-loss methods follow the same rule with their own subject, so 0 gives "输入的获利挂单价格必须为整数！" and "输入的止损挂单价格必须为整数！". The whole-number texts are private fields beside the openings they replace, in the same static readonly style as the rest, because only the methods have a use for them.

The boundary is maxPlaces <= 0. A negative number of places has no sensible sentence, and "不能超过-1位" would only confuse the user, so it takes the whole-number text as well. Throwing would be worse, because this code runs while an error is already being reported. From 1 upwards the count is always shown. The methods only choose words; deciding whether an input has too many decimals stays with the validation that calls them.

The parameter is an int because it is a count. Whether currPre and Trade_ProPre are already integers still has to be checked before the view model moves over, since string joining would accept either. That move is a separate step, and nothing forces it, as the old fields still work. On this side, the file's opening comment should mention that some texts can be completed by a method, and the comment on Trade_CheckError4 should point to the finished form, so a reader who lands on a fragment finds the better way.

A test should pin down each method at 2, 1, 0 and -1. For 2 and 1 it should compare the result with the matching field plus the count plus "位！", which ties the new sentences to what callers build by hand. For 0 and -1 it should expect the whole-number text with the right subject, because swapping the take-profit and stop-loss wording is the likeliest slip among three such similar methods. It is also worth asserting the literal values of the three original fields, so that nobody later completes them in place and doubles the ending for callers that still append it.

@@ -2,7 +2,8 @@
  * Holds the fixed user-facing texts for balance, margin-ratio, maximum-amount and position query
  * failures, for trade-input validation, and for order, close and cancel failures. The fields are
  * static readonly, so each text is set once when the class is initialised and cannot be reassigned
- * afterwards.
+ * afterwards. The decimal-place texts are only sentence openings; the Get...PrecisionError methods
+ * return them as finished sentences for a given number of places.
  */
 namespace CustomerTradingSystem.AcctOT.Models
 {
@@ -25,9 +26,19 @@
         /// <summary>
         /// The text stops at "cannot exceed" with no number, so it is only the start of a sentence
         /// and a decimal-place count has to follow it. Trade_CheckError13 and Trade_CheckError17
-        /// end the same way.
+        /// end the same way. GetTradeAmtPrecisionError returns the finished sentence.
         /// </summary>
         public static readonly string Trade_CheckError4 = "输入的交易数量小数点右边的位数不能超过";
+
+        private static readonly string TradeAmtIntegerError = "输入的交易数量必须为整数！";
+
+        /// <summary>
+        /// Finished form of Trade_CheckError4 for the allowed number of decimal places.
+        /// </summary>
+        public static string GetTradeAmtPrecisionError(int maxPlaces)
+        {
+            return BuildPrecisionError(Trade_CheckError4, TradeAmtIntegerError, maxPlaces);
+        }
 
         public static readonly string Trade_CheckError5 = "您输入的交易数量应大于或等于最低交易数量，请重新输入。";
 
@@ -51,6 +62,16 @@
 
         public static readonly string Trade_CheckError13 = "输入的获利挂单价格小数点右边的位数不能超过";
 
+        private static readonly string ProfitPriceIntegerError = "输入的获利挂单价格必须为整数！";
+
+        /// <summary>
+        /// Finished form of Trade_CheckError13 for the allowed number of decimal places.
+        /// </summary>
+        public static string GetProfitPricePrecisionError(int maxPlaces)
+        {
+            return BuildPrecisionError(Trade_CheckError13, ProfitPriceIntegerError, maxPlaces);
+        }
+
         public static readonly string Trade_CheckError14 = "请输入有效的止损挂单价格！";
 
         public static readonly string Trade_CheckError15 = "止损挂单价格必须为数字！";
@@ -58,6 +79,16 @@
         public static readonly string Trade_CheckError16 = "输入的止损挂单价格不能小于0！";
 
         public static readonly string Trade_CheckError17 = "输入的止损挂单价格小数点右边的位数不能超过";
+
+        private static readonly string StopPriceIntegerError = "输入的止损挂单价格必须为整数！";
+
+        /// <summary>
+        /// Finished form of Trade_CheckError17 for the allowed number of decimal places.
+        /// </summary>
+        public static string GetStopPricePrecisionError(int maxPlaces)
+        {
+            return BuildPrecisionError(Trade_CheckError17, StopPriceIntegerError, maxPlaces);
+        }
 
         public static readonly string Trade_CheckError18 = "请您输入手机号码！";
 
@@ -75,6 +106,22 @@
 
         public static readonly string SmallWindowChange_Error = "小窗切换失败";
 
+        private static readonly string PrecisionErrorEnd = "位！";
+
+        /// <summary>
+        /// Completes a decimal-place text with the count and its closing unit. "Cannot exceed 0"
+        /// reads oddly, so the whole-number text is returned when no decimal places are allowed.
+        /// </summary>
+        private static string BuildPrecisionError(string start, string integerError, int maxPlaces)
+        {
+            if (maxPlaces <= 0)
+            {
+                return integerError;
+            }
+
+            return start + maxPlaces + PrecisionErrorEnd;
+        }
+
         #endregion
     }
 }
